The card list on the active reader's read page shows only each card number and how many times it was reported. Nobody can tell when a card was first or last seen, how many distinct cards and total reads there are, or keep the result once the page is cleared or closed. Anyone checking whether a tag is still in range, or recording a test, has to copy numbers by hand. The page should show first-seen and last-seen times per card and a running summary of cards and reads. It should also let the user save the list as a CSV file. Existing columns and counts should behave as they do now.

Today ParseRsp accepts a frame only if it is at least five bytes long and is either a 0xB2 or a 0xB1 of type 0x21. It takes the four payload bytes after the first, turns them into hex text, and uses that text as the row's Name. If no row exists yet, it builds one with the decimal number as the first column, the hex as the second and "0" as the count, then adds one to the count. The count exists only as the text of SubItems[2]. btnClear_Click empties the list, and with it every count. That is the whole of the page's memory.

For a reader demo this leaves three gaps. First, the count alone cannot show whether a tag is still reporting or was seen once an hour ago. The rows look the same either way. Second, there is no overall figure, so the user has to count rows and add up the count column by eye. Third, the data exists only in the control. Pressing Clear or closing the program loses it, and there is no way to hand it to someone else.

I want two new columns after Count: the time the card was first reported and the time of its latest report. I put them after Count, not between the existing columns, on purpose. Other code probably reads SubItems[2] as the count, and the tests that drive ParseRsp and then look into lvCards likely rely on that position. So the decimal column stays at index 0, hex at 1 and count at 2, and the times take indices 3 and 4. Keeping the count in column text, as it is now, also keeps the existing path unchanged.

In ParseRsp I take DateTime.Now once per accepted frame and format it as "yyyy-MM-dd HH:mm:ss". A new row gets that text in both time columns. Every accepted frame, new card or known one, then writes it into SubItems[4]. Because the value is taken once, a brand-new card shows identical first and last times, never two that differ by a tick. The time is when the program received the frame, not a time stamped by the reader. For a demo list that is the honest value, because the frames carry no clock.

For the summary I add a label that fills the left side of the button panel. The number of distinct cards is simply lvCards.Items.Count. For the total reads I could add up the count column on every frame. But that re-parses every row for each report, which is wasteful with many tags reporting several times a second. A plain int field, incremented next to the per-card count and reset in btnClear_Click, gives the same number at no cost. The label and the export button's Enabled state are refreshed in one private method. ParseRsp, Clear and ChangeLanguage all call it, so the summary cannot drift from the list.

The summary text has to be translated like the other captions, and it carries two numbers. I therefore keep its format string in a field with the English default and let ChangeLanguage overwrite it. ChangeLanguage assigns captions by position from three parallel arrays. I append the new entries at the end: the two column titles, the export button and the summary format. That way every existing position keeps its meaning for any saved translation. The comment on that assignment now says new captions go last. A translator could break the placeholders in the format string. So I format the candidate once with two zeros inside the existing try, before storing it. A FormatException then lands in the existing empty catch, and the previous good format stays in use. After the try/catch I refresh the summary, so a language switch shows at once.

The comment that a failed load leaves the English captions stays true. Captions assigned before a failure keep their new text and the rest keep the English from InitializeComponent. That is how the method already behaves.

For saving, a new Export button sits to the left of Clear. It opens a SaveFileDialog filtered to CSV, with a file name built from the current date and time. It writes a header row from the column texts and then one line per row with all five subitem texts. Every row that ParseRsp creates has exactly five subitems, so no row is short. I write with Encoding.UTF8, which emits a byte order mark. The headers may be the Chinese captions, and spreadsheet programs otherwise tend to misread them. A small helper quotes a field only when it contains a comma or a double quote, doubling any quotes inside. The numbers and times never need it, but translated headers are free text. Write failures such as a locked file or a folder without permission are shown in a message box titled with the button's own caption. The export is started by the user, so a silent failure would be worse than the silent catch that suits ChangeLanguage.

I considered exporting automatically on Clear, or keeping a history past Clear. Both change what Clear means. The top comment and the code promise that clearing restarts every count, so Clear stays exactly as it is apart from resetting the new total and refreshing the label. The export button starts disabled and turns on only when the list has rows. The early return in the click handler is a second guard for the same case.

The designer section needs matching work. That means the fields, the two ColumnHeader objects with widths, the extended AddRange and the button and label setup. The panel's child order also matters. The Fill label is added first and the right-docked buttons after it, so Clear is laid out first at the far right and Export next to it. That is the same pattern grbCards uses for lvCards and pnlButtons. The existing Clear button keeps its location, size and TabIndex.

As an example, take a card with payload bytes 00 01 E2 40 reported twice at 10:00:00 and 10:00:05. Today the list has one row: the decimal text, probably "123456", the hex text from ByteArrayToHexString, and "2". With the new lines the same row also shows the first time in column 3 and the later time in column 4. The label reads "Cards: 1    Reads: 2". If the card 12 34 56 78 then reports once, a second row appears with equal first and last times, and the label reads "Cards: 2    Reads: 3". An empty 0xB1 of type 0 is still rejected by the unchanged guard and moves neither the list nor the total.

Tests should check several things. Counts in SubItems[2] stay as they are. A new row's SubItems[3] and SubItems[4] are equal. A repeated card changes SubItems[4] but not SubItems[3]. The summary label reflects distinct cards and total reads, and Clear resets both to zero. The export button is disabled on an empty list and enabled after the first accepted card. The CSV helper quotes a value with a comma and doubles an embedded quote.

@@ -5,6 +5,8 @@
  */
 #region using
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ADSDK.Bases;
 using ADSDK.Bases.Controls;
@@ -20,6 +22,11 @@
     /// </summary>
     public class ucAReadDemo : BaseControl
     {
+        // Reads of every card since the list was last cleared, shown under the list.
+        private int totalReads = 0;
+        // Set by ChangeLanguage; {0} is the number of rows, {1} the reads.
+        private string summaryFormat = "Cards: {0}    Reads: {1}";
+
         public ucAReadDemo()
         {
             InitializeComponent();
@@ -30,10 +37,11 @@
             // A failed load leaves the English captions from InitializeComponent.
             try
             {
-                string[] en = new string[] { "Cards Read", "Clear", "Card (DEC)", "Card (HEX)", "Count" };
-                string[] cn = new string[] { "读取的卡号", "清除", "卡号(十进制)", "卡号(十六进制)", "次数" };
-                string[] tw = new string[] { "讀取的卡號", "清除", "卡號(十進制)", "卡號(十六進制)", "次數" };
-                // Assigned by position: the three arrays keep the same order and length.
+                string[] en = new string[] { "Cards Read", "Clear", "Card (DEC)", "Card (HEX)", "Count", "First Seen", "Last Seen", "Export", "Cards: {0}    Reads: {1}" };
+                string[] cn = new string[] { "读取的卡号", "清除", "卡号(十进制)", "卡号(十六进制)", "次数", "首次读取", "最后读取", "导出", "卡数: {0}    次数: {1}" };
+                string[] tw = new string[] { "讀取的卡號", "清除", "卡號(十進制)", "卡號(十六進制)", "次數", "首次讀取", "最後讀取", "匯出", "卡數: {0}    次數: {1}" };
+                // Assigned by position: the three arrays keep the same order and length, and new
+                // captions go at the end so the earlier positions keep their meaning.
                 string[] words = IniSettings.LoadLanguage("active/areaddemo", en, cn, tw);
                 int i = 0;
                 grbCards.Text = words[i++];
@@ -41,10 +49,17 @@
                 colDec.Text = words[i++];
                 colHex.Text = words[i++];
                 colCount.Text = words[i++];
+                colFirst.Text = words[i++];
+                colLast.Text = words[i++];
+                btnExport.Text = words[i++];
+                // Tried once before use, so a translation with a bad placeholder keeps the last good format.
+                string.Format(words[i], 0, 0);
+                summaryFormat = words[i++];
             }
             catch
             {
             }
+            UpdateSummary();
         }
 
         #region 收到读卡器发送过来的卡号
@@ -62,6 +77,8 @@
 
             // The hex text is the row's key, so each card has one row.
             string hex = ConvertData.ByteArrayToHexString(Data.Payload, 1, 4);
+            // Taken once, so a new row shows the same first and last time.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // A lookup by key returns null when no row has that Name.
             ListViewItem item = lvCards.Items[hex];
             if (item == null)
@@ -72,10 +89,15 @@
                 item.Name = hex;
                 item.SubItems.Add(hex);
                 item.SubItems.Add("0");
+                item.SubItems.Add(now);
+                item.SubItems.Add(now);
                 lvCards.Items.Add(item);
             }
             // The count lives only as column text and is parsed back each time.
             item.SubItems[2].Text = (Convert.ToInt32(item.SubItems[2].Text) + 1).ToString();
+            item.SubItems[4].Text = now;
+            totalReads++;
+            UpdateSummary();
         }
 
         #endregion
@@ -84,6 +106,65 @@
         {
             // Removing the rows also drops their counts, so a card seen again starts at 1.
             lvCards.Items.Clear();
+            totalReads = 0;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Saves every row, with the column captions as the header, to a CSV file the user picks.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (lvCards.Items.Count == 0)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.FileName = "cards_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs read translated headers.
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                    {
+                        string[] fields = new string[lvCards.Columns.Count];
+                        for (int c = 0; c < fields.Length; c++)
+                            fields[c] = CsvField(lvCards.Columns[c].Text);
+                        writer.WriteLine(string.Join(",", fields));
+                        // Every row made by ParseRsp has one sub item per column.
+                        foreach (ListViewItem item in lvCards.Items)
+                        {
+                            for (int c = 0; c < fields.Length; c++)
+                                fields[c] = CsvField(item.SubItems[c].Text);
+                            writer.WriteLine(string.Join(",", fields));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, btnExport.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma or a quote, doubling any quotes inside.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Shows the number of cards and reads, and allows export only when there is a row.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            lblSummary.Text = string.Format(summaryFormat, lvCards.Items.Count, totalReads);
+            btnExport.Enabled = lvCards.Items.Count > 0;
         }
 
         /// <summary>
@@ -106,8 +187,12 @@
         private System.Windows.Forms.ColumnHeader colDec;
         private System.Windows.Forms.ColumnHeader colHex;
         private System.Windows.Forms.ColumnHeader colCount;
+        private System.Windows.Forms.ColumnHeader colFirst;
+        private System.Windows.Forms.ColumnHeader colLast;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Button btnExport;
+        private System.Windows.Forms.Label lblSummary;
 
         #endregion
 
@@ -131,8 +216,12 @@
             this.colDec = new System.Windows.Forms.ColumnHeader();
             this.colHex = new System.Windows.Forms.ColumnHeader();
             this.colCount = new System.Windows.Forms.ColumnHeader();
+            this.colFirst = new System.Windows.Forms.ColumnHeader();
+            this.colLast = new System.Windows.Forms.ColumnHeader();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnClear = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.grbCards.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -154,7 +243,9 @@
             this.lvCards.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colDec,
             this.colHex,
-            this.colCount});
+            this.colCount,
+            this.colFirst,
+            this.colLast});
             this.lvCards.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvCards.FullRowSelect = true;
             this.lvCards.GridLines = true;
@@ -181,8 +272,20 @@
             this.colCount.Text = "Count";
             this.colCount.Width = 120;
             // 
+            // colFirst
+            // 
+            this.colFirst.Text = "First Seen";
+            this.colFirst.Width = 180;
+            // 
+            // colLast
+            // 
+            this.colLast.Text = "Last Seen";
+            this.colLast.Width = 180;
+            // 
             // pnlButtons
             // 
+            this.pnlButtons.Controls.Add(this.lblSummary);
+            this.pnlButtons.Controls.Add(this.btnExport);
             this.pnlButtons.Controls.Add(this.btnClear);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(3, 438);
@@ -201,6 +304,28 @@
             this.btnClear.Text = "Clear";
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(725, 3);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(108, 36);
+            this.btnExport.TabIndex = 1;
+            this.btnExport.Text = "Export";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSummary.Location = new System.Drawing.Point(3, 3);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(722, 36);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.Text = "Cards: 0    Reads: 0";
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ucAReadDemo
             //
